In a narrow tuning column the text in the song list can mislead. Nothing marks a note, offset or tuning name that does not fit, so a C# cut short looks like a C. The string boxes also have no hover text, and a string whose tuning differs is marked only by styling.

Shortened text in the string boxes and the tuning badge should visibly show that it is shortened. Hovering a string box should give the full note, its offset and, where it applies, that the tuning is changed. Text that fits should look as it does now.

The tuning cell has two forms: a one-row grid of string boxes, and a rounded badge with the tuning's short name. Each string box stacks two TextBlocks, one bound to Note and one bound to Offset. Neither TextBlock says what happens when its text is wider than the box, and the badge's TextBlock does not either. These lines simply assume that there is always enough room.

That assumption is weak for this content, because the strings are very short and every character carries meaning. If a box has room for one character of "C#", what is left reads as "C", which is a perfectly valid note and the wrong one. An offset of "-12" cut after two characters reads as "-1". With ordinary prose a missing tail is obvious, but here the remainder can look complete, so the user has no reason to doubt it.

The second gap is that a string box explains nothing beyond its two bare values. The Changed flag reaches the user only through the "changed" style class on the border, so it depends entirely on how the styles draw that class. Someone who does not know the marking, or cannot tell the colours apart if colour is what the styles use, has no other way to learn it. The badge already gets a tooltip, as the header comment says, so it is odd that the boxes have none.

I treat these as one problem. Marking a shortened text is honest but not sufficient, because the user then knows something is missing and still cannot read it. A tooltip alone is not sufficient either, because nobody hovers over a "C" that looks right. The ellipsis says that there is more, and the hover text supplies it.

For the marking I use TextTrimming.CharacterEllipsis. Word trimming makes little sense for notes and offsets, which have no word boundaries to speak of. I also consider shrinking the text to fit, but that gives neighbouring rows different font sizes and makes the list harder to scan. A minimum width on the boxes only moves the overflow elsewhere once the column is narrower than all of them together. The ellipsis takes space itself, so in a very tight box "C#" may show little more than the ellipsis. I accept that, since an obviously incomplete note is better than a wrong one.

The note and offset TextBlocks are built in the same steps and differ only in the style class and the binding path. Both now need the same trimming, so I build them through one small helper, CreateTuningStringText, which takes those two strings. The classes "note" and "offset" and the paths Note and Offset stay as they are, so existing styles keep matching, and the note is still added to the stack before the offset. The helper also keeps the explanation of the trimming in one place.

For the tooltip I bind ToolTip.Tip to a MultiBinding over Note, Offset and Changed. A binding with no path that hands the whole item to a converter is shorter, but such a binding reruns only when the item itself is replaced. The visible text and the "changed" class both follow individual properties, so a tooltip that listens to the same three paths cannot drift from what the box displays. If the items turn out never to change after creation, the extra bindings cost little and still give the right text.

The text comes from a private converter nested in the view, since nothing outside the string box has a use for it. It writes the note on the first line, the offset on a second line when there is one, and "Tuning changed" on a last line when Changed is true. I keep the wording that plain on purpose. The code tells me that a string differs, but not what it is compared with, so the tooltip should not claim a particular reference tuning.

Take a box with Note "C#", Offset "-2" and Changed true. Today it shows the two texts, carries the "changed" class and says nothing on hover. Afterwards it shows the same two texts when they fit, shortens them with an ellipsis when they do not, and on hover reads "Note: C#", "Offset: -2" and "Tuning changed" on three lines. With Note "E", Offset "0" and Changed false, the hover text is "Note: E" and "Offset: 0", with no third line and no "changed" class.

The awkward cases are in the values that reach the converter. A box can briefly have no item while its container is being set up or reused, and the bindings then deliver the unset marker rather than real text. Formatting that marker would put an internal name in front of the user, so I treat it like an empty value. Without a note there is nothing to describe, and the converter returns null so that no tooltip appears. An empty offset drops its line instead of leaving a label with nothing after it. Offset may be a string or a number; the converter formats either one with the culture it receives.

The badge needs only the trimming on its TextBlock. Its text still comes from TuningShortName, with the same font size and vertical alignment, and I leave its tooltip alone because that belongs to SongCellConverter. Whether that tooltip spells out the full tuning name still has to be checked; it probably does, and if not, that converter is the right place to add it. The mastery cell has no part in this and its content template stays as it is.

For callers nothing moves. CreateTuningStringNoteBox keeps its name, takes no arguments and still returns a Control, which is what the item template for a TuningStringNote relies on. The header comment describes what the cells do, so it has to mention the trimming and the new tooltip as well.

Tests should pin down the tooltip text through a built string box, since the converter is private: a changed string gives three lines, an unchanged one gives two, an empty offset leaves its line out, and a box with no item has no tip. One more check should change Changed on a live item, provided the item raises change notifications, and expect both the class and the tooltip to follow. For the trimming it is enough to assert that the note, offset and badge TextBlocks carry CharacterEllipsis, because the exact cut depends on font metrics. A quick look at a narrowed column by eye is still worthwhile, to confirm that no style gets in the way of hovering over a box.

@@ -2,9 +2,14 @@
  * Builds, in code, the Avalonia controls for a song row's tuning and mastery cells, with every
  * value bound to the row's DataContext. The tuning cell uses a one-row grid of string boxes
  * showing note and offset, plus a rounded badge whose colours and tooltip come from
- * SongCellConverter keyed by a parameter string. The mastery cell joins the song item with the
- * view-wide RowVersion into one content value that its template renders.
+ * SongCellConverter keyed by a parameter string. Text that does not fit a string box or the badge
+ * ends in an ellipsis, and each string box repeats its values in full in a tooltip. The mastery
+ * cell joins the song item with the view-wide RowVersion into one content value that its template
+ * renders.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -12,6 +17,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using OBVERA.Core.Interfaces.Ui;
 
 namespace OBVERA.Plugins.SongManager;
@@ -33,21 +39,40 @@
         border.BindClass("changed", new Binding("Changed"), null);
         // Margins of 1.5 on each side leave a 3-unit gap between neighbouring boxes.
         border.Margin = new Thickness(1.5, 0, 1.5, 0);
+        // Spells out what the box may have to shorten, and says in words what the "changed" class
+        // only shows through styling.
+        border.Bind(ToolTip.TipProperty, CreateTuningStringTip());
 
         var stack = new StackPanel();
         border.Child = stack;
 
-        var noteText = new TextBlock();
-        stack.Children.Add(noteText);
-        noteText.Classes.Add("note");
-        noteText.Bind(TextBlock.TextProperty, new Binding("Note"));
-
-        var offsetText = new TextBlock();
-        stack.Children.Add(offsetText);
-        offsetText.Classes.Add("offset");
-        offsetText.Bind(TextBlock.TextProperty, new Binding("Offset"));
+        stack.Children.Add(CreateTuningStringText("note", "Note"));
+        stack.Children.Add(CreateTuningStringText("offset", "Offset"));
 
         return border;
+    }
+
+    private static TextBlock CreateTuningStringText(string styleClass, string path)
+    {
+        // Cut off without a mark, "C#" reads as "C" and "-12" as "-1", so shortened text has to
+        // show that it is shortened.
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+
+        return text;
+    }
+
+    private static MultiBinding CreateTuningStringTip()
+    {
+        // Listens to the same properties as the box itself, so the tooltip always matches it. The
+        // converter relies on this order.
+        var tip = new MultiBinding { Converter = TuningStringTipConverter.Instance };
+        tip.Bindings.Add(new Binding("Note"));
+        tip.Bindings.Add(new Binding("Offset"));
+        tip.Bindings.Add(new Binding("Changed"));
+
+        return tip;
     }
 
     private static Control CreateTuningBadge()
@@ -83,6 +108,8 @@
         tuningText.Bind(TextBlock.TextProperty, new Binding("TuningShortName"));
         tuningText.FontSize = 12;
         tuningText.VerticalAlignment = VerticalAlignment.Center;
+        // Marks a tuning name that is wider than the column.
+        tuningText.TextTrimming = TextTrimming.CharacterEllipsis;
         tuningText.Bind(TextBlock.ForegroundProperty, new Binding
         {
             Converter = SongCellConverter.Instance,
@@ -121,4 +148,33 @@
 
         return cell;
     }
+
+    // Turns the note, offset and changed flag of one string into its tooltip text.
+    private sealed class TuningStringTipConverter : IMultiValueConverter
+    {
+        public static readonly TuningStringTipConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Without a note the box has nothing to describe; null means no tooltip.
+            var note = Format(values[0], culture);
+            if (note.Length == 0)
+                return null;
+
+            var lines = new List<string> { $"Note: {note}" };
+
+            var offset = Format(values[1], culture);
+            if (offset.Length > 0)
+                lines.Add($"Offset: {offset}");
+
+            if (values[2] is true)
+                lines.Add("Tuning changed");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // A box without an item delivers UnsetValue, which must not show up as text.
+        private static string Format(object? value, CultureInfo culture) =>
+            value == AvaloniaProperty.UnsetValue ? "" : System.Convert.ToString(value, culture) ?? "";
+    }
 }
